A level's special layout is spread over the level builder today. The free-fall levels live in one array. Car levels are a chain of `if index ==` tests with repeated calls. The direction a trigger's cars drive is not stated anywhere: it is worked out from whether their tag numbering starts at 1. So a trigger whose cars start at Car1 can only come in from the left, and adding or changing a level means touching several places.

I want each level's layout described in one place, with every car trigger stating its own direction. Every existing level must build exactly as it does now.

Today `Level` builds every level from 1 to 60 the same way, with two exceptions that are recorded in different forms. Free-fall levels come from the `freeFallLevels` array, checked with `Contains`. Car levels come from a run of `if (index == 53)` … `if (index == 58)` statements near the end of the method. Each of these calls `Cars(Script<LevelNNCars>("CarTrigger"), 1)`, and level 58 calls it twice, once with `first` 1 and once with `first` 4.

The awkward part is inside `Cars`. The line `float side = first == 1 ? 1 : -1;` decides which end of the road the cars start from, using the tag number of the first car. For level 58 this happens to work: the Side1 trigger starts at Car1 and comes from the left (x = −40), and the Side2 trigger starts at Car4 and comes from the right (x = +40). But tag numbering and direction are unrelated. A right-hand road that starts its tags at Car1 cannot be expressed at all. A second left-hand road on a level gets flipped as soon as its tags start after 1.

My fix is to describe the levels as data. A table maps a level index to a small layout. The layout holds whether the level is free-fall and a list of roads. Each road names the car-trigger script type, the object name, the first tag number and the side, all explicitly. `Level` looks up the index, falls back to a plain layout when the index has no entry, and reads `FreeFall` from it. It then builds one trigger per road in list order.

The table itself is built once by a static method. It marks the seven existing free-fall levels (12, 18, 25, 35, 45, 55, 60) and adds the six roads that the `if` chain creates today, with the same names, first numbers and the sides the old rule produced. That means side 1 everywhere except Level58CarsSide2, which gets −1.

I considered keeping the `if` chain and only adding a `side` argument to `Cars`. That would fix the coupling, but the layout would stay split between an array and a chain of conditionals. Adding a level would still mean touching the method body in two places. I also considered a dictionary of delegates per level, which would keep `Script<T>` generic. But that hides the layout inside lambdas that cannot be inspected, and it still repeats the `Cars(Script<…>(…), …)` call for every trigger. A plain data table keeps each level to one line per road.

Because a road names its script as a `System.Type`, `Script<T>` needs a non-generic counterpart. I split it. The new `Script(System.Type, string)` does the work: `AddComponent(type)` on the new object, then `type.GetFields(...)`. The generic `Script<T>` becomes a cast over it, so the main menu, loading screen and `GameController` paths still get typed results. `AddComponent(Type)` is already used in this method to fill component fields, so calling it for the script itself is nothing new. It probably behaves the same as the generic form in the engine, but I will confirm that it runs the same setup.

The field-filling loop is unchanged apart from reading fields from `type` instead of `typeof(T)`. Every public `GameObject` or component field still gets a new object named after the field, and `UIPanel` fields still get a `TweenAlpha`. `Cars` needs a `MonoBehaviour`, which is what the non-generic `Script` returns, so no extra cast is needed at the call site.

I write `System.Type` in full rather than adding `using System;`. The file imports `UnityEngine`, and a bare `using System;` next to it invites ambiguity over names like `Object` and `Random`. `Dictionary` and `List` already come from `System.Collections.Generic`, which is imported.

On naming, a nested class called `Layout` would clash with a method of the same name in `Scenes`. So the layout type is `LevelLayout` and the lookup helper keeps the name `Layout`. That helper returns the table's entry for an index and creates a plain one on first use, which lets level 58 receive its two roads in two lines. Inside the builder the local dictionary is called `table`, so it does not hide the static `layouts` field. Both nested classes are private, like the field and methods that use them.

Now some inputs. Level 12 today: `freeFallLevels.Contains(12)` is true, so there are 20 spawn points and a `BottleFreeFall`, and none of the `if` tests match, so there are no cars. Under the new code, `layouts[12]` has `FreeFall` true and no roads, so the result is the same. Level 30 today: not free-fall, so 11 points and `BottleInstantiation`, and no cars. Under the new code, 30 has no entry, so the fallback layout is plain and the result is again the same.

Level 58 today creates `CarTrigger1` with `Level58CarsSide1`, tags from Car1, side 1. It then creates `CarTrigger2` with `Level58CarsSide2`, tags from Car4, side −1. Under the new code the two roads are listed in that order with those values, so the objects are created in the same order. The cars get the same names and tags, start at x = −40 or x = +40, and follow the same control points.

What callers rely on must not move. `Scenes.Build` keeps its signature and still returns "MainMenu", "Loading" or the index as text. `Buttons` is still the game controller's object on levels. `Triggers` is still filled by `Cars` with each car mapped to its trigger object. The host looks cars up there by `activeSelf` and tag, and sends `OnTriggerEnter` to the trigger, so it keeps working unchanged. `Cars` itself is private, so adding the `side` parameter touches only this file. I update its comment to say which side value means which end.

One ordering detail matters. The static `layouts` field is initialised by calling the builder, and that runs when `Scenes` is first touched. The builder only uses `typeof` and constructors, not `Triggers` or `Buttons`, so field initialisation order does not matter.

A test should pin down several things for every index from 1 to 60. The spawner type and spawn-point count should match the old free-fall list. The set of `CarTrigger` objects and their script types should match the old chain. For 53 and 58 it should check the cars' tags and their starting x positions: −40 for the left roads and +40 for the Side2 road. A further case should build a layout with a right-hand road whose tags start at 1, and check that its cars start at x = +40. The old rule could not produce that.

@@ -11,7 +11,9 @@
 	public static GameObject Buttons;
 	// The car trigger that each car enters.
 	public static readonly Dictionary<GameObject, GameObject> Triggers = new Dictionary<GameObject, GameObject>();
-	static readonly int[] freeFallLevels = { 12, 18, 25, 35, 45, 55, 60 };
+	// What sets a level apart from a plain one: bottles that fall freely from their spawn points,
+	// and car triggers whose cars cross the road. A level missing here is plain.
+	static readonly Dictionary<int, LevelLayout> layouts = Layouts();
 
 	public static string Build(int index)
 	{
@@ -34,6 +36,29 @@
 		return index.ToString();
 	}
 
+	static Dictionary<int, LevelLayout> Layouts()
+	{
+		var table = new Dictionary<int, LevelLayout>();
+		foreach (int level in new[] { 12, 18, 25, 35, 45, 55, 60 })
+			Layout(table, level).FreeFall = true;
+		Layout(table, 53).Roads.Add(new Road(typeof(Level53Cars), "CarTrigger", 1, 1));
+		Layout(table, 54).Roads.Add(new Road(typeof(Level54Cars), "CarTrigger", 1, 1));
+		Layout(table, 56).Roads.Add(new Road(typeof(Level56Cars), "CarTrigger", 1, 1));
+		Layout(table, 57).Roads.Add(new Road(typeof(Level57Cars), "CarTrigger", 1, 1));
+		Layout(table, 58).Roads.Add(new Road(typeof(Level58CarsSide1), "CarTrigger1", 1, 1));
+		Layout(table, 58).Roads.Add(new Road(typeof(Level58CarsSide2), "CarTrigger2", 4, -1));
+		return table;
+	}
+
+	// The layout of a level in the table, added plain the first time it is asked for.
+	static LevelLayout Layout(Dictionary<int, LevelLayout> table, int index)
+	{
+		LevelLayout layout;
+		if (!table.TryGetValue(index, out layout))
+			table[index] = layout = new LevelLayout();
+		return layout;
+	}
+
 	static void Level(int index)
 	{
 		var game = Script<GeneralGame>("GameController");
@@ -54,7 +79,10 @@
 		damage.Bottle = bottle.AddComponent<Rigidbody>();
 		bottle.AddComponent<Collider>();
 
-		bool freeFall = freeFallLevels.Contains(index);
+		LevelLayout layout;
+		if (!layouts.TryGetValue(index, out layout))
+			layout = new LevelLayout();
+		bool freeFall = layout.FreeFall;
 		var points = Enumerable.Range(0, freeFall ? 20 : 11).Select(i => new GameObject("SpawnPoint" + i)).ToArray();
 		for (int i = 0; i < points.Length; i++)
 			points[i].transform.position = new Vector3(-10 + 2 * (i % 11), 4 * (i / 11), 10);
@@ -71,19 +99,8 @@
 			spawner.Bottles = new[] { bottle };
 		}
 
-		if (index == 53)
-			Cars(Script<Level53Cars>("CarTrigger"), 1);
-		if (index == 54)
-			Cars(Script<Level54Cars>("CarTrigger"), 1);
-		if (index == 56)
-			Cars(Script<Level56Cars>("CarTrigger"), 1);
-		if (index == 57)
-			Cars(Script<Level57Cars>("CarTrigger"), 1);
-		if (index == 58)
-		{
-			Cars(Script<Level58CarsSide1>("CarTrigger1"), 1);
-			Cars(Script<Level58CarsSide2>("CarTrigger2"), 4);
-		}
+		foreach (var road in layout.Roads)
+			Cars(Script(road.Script, road.Name), road.First, road.Side);
 	}
 
 	static void Gun(GameObject model, float damage, int bullets, GameObject clip)
@@ -95,10 +112,10 @@
 	}
 
 	// The cars of a car trigger's script, hidden until it releases them, tagged from Car{first}
-	// on, each driven across the road at 20 units a second.
-	static void Cars(MonoBehaviour trigger, int first)
+	// on, each driven across the road at 20 units a second, from the left for side 1 and from
+	// the right for side -1.
+	static void Cars(MonoBehaviour trigger, int first, float side)
 	{
-		float side = first == 1 ? 1 : -1;
 		foreach (var field in trigger.GetType().GetFields().Where(f => f.Name.StartsWith("Car")))
 		{
 			var car = (GameObject)field.GetValue(trigger);
@@ -117,8 +134,14 @@
 	// object of the field's name; a panel comes with its TweenAlpha.
 	static T Script<T>(string name) where T : MonoBehaviour
 	{
-		var script = new GameObject(name).AddComponent<T>();
-		foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		return (T)Script(typeof(T), name);
+	}
+
+	// The same for a script type picked at run time, as the level layouts name theirs.
+	static MonoBehaviour Script(System.Type type, string name)
+	{
+		var script = (MonoBehaviour)new GameObject(name).AddComponent(type);
+		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			bool component = field.FieldType.IsSubclassOf(typeof(Component));
 			if (!component && field.FieldType != typeof(GameObject))
@@ -130,4 +153,29 @@
 		}
 		return script;
 	}
+
+	// What a level has beyond the plain one.
+	class LevelLayout
+	{
+		public bool FreeFall;
+		public readonly List<Road> Roads = new List<Road>();
+	}
+
+	// A car trigger: the script type holding its cars, the object it sits on, the tag number
+	// of its first car and the side its cars come in from.
+	class Road
+	{
+		public readonly System.Type Script;
+		public readonly string Name;
+		public readonly int First;
+		public readonly float Side;
+
+		public Road(System.Type script, string name, int first, float side)
+		{
+			Script = script;
+			Name = name;
+			First = first;
+			Side = side;
+		}
+	}
 }
